The schematic of a smooth-pipe register shortens long registers with a dotted row, but nothing in that row says how many pipes it stands for. Registers of ten and of thirty pipes therefore get the same dots, and someone checking a register from its picture cannot tell them apart. Write the number of left-out pipes beside the dots, marked so that it clearly belongs to the gap and reads as "+4" for ten pipes. The dots themselves stay as they are, and registers short enough to be drawn in full keep their present picture.

The drawing is capped: the header says no more than seven pipe rows are drawn, and MaxSegmentCount is 7. Longer registers are shortened with a dotted row, which sits at SkipSegmentIndex, row 6. For that row DrawSegment calls DrawMultipleSegments with the drawing context and the row index and nothing else. The pipe count never reaches the code that draws the dots, so the dots cannot depend on it. That is the whole cause of the ambiguity.

The missing figure follows from the same constants. When the dotted row appears, rows 1 to 5 hold real pipes and row 7 holds the last one, so six pipes are drawn. That is MaxSegmentCount minus one, because one of the seven rows is given up to the dots. The number of elided pipes is then the total minus six. I want this expressed through MaxSegmentCount rather than as a bare 6, since a bare 6 would be easily confused with SkipSegmentIndex, which has the same value but means a row position.

Take a register of ten pipes. Today its sixth row is three dots and no text. With the change, 10 minus 6 gives 4, and "+4" stands next to the dots, covering pipes 6, 7, 8 and 9. Thirty pipes show the same three dots today and would read "+24". The smallest shortened case is seven pipes, where only pipe 6 is left out and the label reads "+1". It looks slightly odd to elide a single pipe, but the label is still correct, and changing when the dots appear is a different question.

I considered printing the total instead of the elided count. A total placed beside the dots invites the reader to think the dots alone stand for ten pipes, and they would then add the visible ones on top. A number with a plus sign says "this many more", which matches where it is placed. The plus also has the small advantage of being plain ASCII, so it does not depend on how the source file is encoded.

A number floating near three dots could belong to the pipe above or below, so I add a thin bracket drawn with DesignationPen, the pen meant for dimension marks. It stands at x 320 and spans the row from its top to SegmentHeigth below, with short ticks of DesignationArrowOffset turned back to x 312. The label starts at x 328 and is centred on the row using its own measured height. If MarginY were 82, row 6 would start at 382, the bracket would run to 442 and the text would centre on 412. Larger counts only extend the text to the right, away from the dots.

I keep this in its own helper, called right after DrawMultipleSegments in the same case, instead of widening that method's parameters. The dots then stay exactly as drawn now, and the count logic sits in one place. Because the call lives only under SegmentType.Multiple, any register without a dotted row never reaches it. The helper takes its vertical position from MarginY and the row index, so it obeys the rule the header already sets: MarginY has to be assigned before it runs. The header's sentence about the dotted row should also mention the number.

The caller-facing signature does not move. SmoothPipesCase returns SmoothPipeCaseImageBuilder.GetImage(this) as its property grid image, and that expression keeps compiling; the only difference it notices is the extra bracket and label on shortened registers. I format the digits with the invariant culture so the text does not vary with the user's regional settings.

A test should build registers of 6, 7, 8 and 10 pipes and inspect the text in the resulting drawing. Six should carry no such label, while the others should carry "+1", "+2" and "+4". Having both 7 and 8 matters because odd and even registers end in different row kinds, and the count must ignore that. The six-pipe case also confirms that the choice of row kinds probably keeps the dotted row out of short registers, which this change relies on but does not control.

@@ -3,7 +3,8 @@
  * horizontal pipes joined by thin corner pipes, with dimension marks and an optional bypass.
  * GetImage sizes the canvas from the pipe count, sets the shared MarginY and then calls
  * DrawSegment for every pipe. GetSegmentType decides which pieces each row gets, so no more than
- * seven pipe rows are drawn and longer registers are shortened with a dotted row. Every drawing
+ * seven pipe rows are drawn and longer registers are shortened with a dotted row, beside which
+ * the number of elided pipes is written. Every drawing
  * helper places its shapes from MarginY and the row index, so MarginY must be set before any of
  * them runs.
  */
@@ -64,6 +65,13 @@
         private const int MaxSegmentCount = 7;
         private const int SkipRadius = 3;
 
+        /// <summary>
+        /// Pipes that are still drawn when the dotted row is present: rows 1 to 5 and the last
+        /// pipe in row 7.
+        /// </summary>
+        private const int DrawnPipesWithSkip = MaxSegmentCount - 1;
+        private const int SkipBracketX = 320;
+
         private const int DesignationLineLength = 45;
         private const int DesignationArrowOffset = 8;
 
@@ -159,6 +167,7 @@
                     break;
                 case SegmentType.Multiple:
                     DrawMultipleSegments(dc, segmentIndex);
+                    DrawSkippedPipesCount(dc, segmentIndex, totalCount);
                     break;
                 case SegmentType.FinalOdd:
                     // A single pipe is both the first and the last row, so it starts with a
@@ -363,6 +372,35 @@
                 SkipRadius);
         }
 
+        private static void DrawSkippedPipesCount(DrawingContext dc, int segmentIndex, int totalCount)
+        {
+            // A thin bracket right of the dots spans the whole row, and the label beside it counts
+            // the elided pipes. 10 pipes give +4 (pipes 6 to 9); 7 pipes give +1 (pipe 6 only).
+            var topY = MarginY + ((segmentIndex - 1) * SegmentHeigth);
+            var bottomY = topY + SegmentHeigth;
+            var tickX = SkipBracketX - DesignationArrowOffset;
+
+            dc.DrawLine(DesignationPen, new Point(SkipBracketX, topY), new Point(SkipBracketX, bottomY));
+            dc.DrawLine(DesignationPen, new Point(tickX, topY), new Point(SkipBracketX, topY));
+            dc.DrawLine(DesignationPen, new Point(tickX, bottomY), new Point(SkipBracketX, bottomY));
+
+            var skippedCount = totalCount - DrawnPipesWithSkip;
+            var skippedLabel = new FormattedText(
+                "+" + skippedCount.ToString(CultureInfo.InvariantCulture),
+                CultureInfo.GetCultureInfo("en-us"),
+                FlowDirection.LeftToRight,
+                new Typeface("GOST"),
+                24,
+                Brushes.Black);
+
+            // The label is centred vertically on the row's axis.
+            dc.DrawText(
+                skippedLabel,
+                new Point(
+                    SkipBracketX + DesignationArrowOffset,
+                    topY + ((SegmentHeigth - skippedLabel.Height) / 2)));
+        }
+
         private static void DrawBypass(DrawingContext dc, int borderHeight)
         {
             // The bypass is a vertical bar at x 55, in the middle of the choke stretch, starting
